Hole deltas break once the simulation's hole lists get shorter than a peer's cursor, for example after the terrain is reset for a rematch or a new map. The capture then reports negative hole counts, and the carves made at the start of the new terrain are never sent to that peer. The capture should notice the reset and resend every layer from the beginning.

Capture builds the hole delta per layer from the peer's cursor. For each layer it takes holeStart as 0 in a full state and as cursor[layer] otherwise. It then sets holeCount to list.Count minus that start, appends list.Skip(start), and moves the cursor to list.Count. This only works while the lists grow. If a layer's list is shorter than the cursor, because the terrain was rebuilt and the lists cleared, nothing guards the subtraction.

Take a peer whose cursor is {12, 3, 0, 0} when a reset leaves holes of {2, 0, 0, 0}. Today layer 0 gets holeStart 12 and holeCount −10, and Skip(12) contributes nothing. Layer 1 gets holeStart 3 and holeCount −3. The cursor then drops to {2, 0, 0, 0}, so the next delta starts at index 2. The two new carves at indices 0 and 1 are never sent, and that peer's terrain silently drifts from the server's. On the receiving side the loop runs up to holeCount[layer], so a negative count just skips the layer. Nothing fails loudly.

I want Capture to treat a cursor that has run past any layer's list as a reset and send all four layers from index 0, as a full state already does. With the new lines, that example gives holeStart {0, 0, 0, 0} and holeCount {2, 0, 0, 0}, with the two fresh holes in the array, and the cursor still ends at {2, 0, 0, 0}. A peer whose cursor is not ahead, say {2, 0, 0, 0} against lists of {5, 1, 0, 0}, keeps getting plain deltas: starts {2, 0, 0, 0}, counts {3, 1, 0, 0}.

Clamping each layer on its own to max(0, …) is the tempting alternative, but it is wrong. A reset clears every layer together. A layer that happens to be no shorter than its cursor may still hold brand-new carves at indices the peer thinks it already has. So the check runs over all layers first, and if any one has shrunk, every layer restarts at 0. I fold this into a single flag that starts as full, which keeps the full and reset paths on one line. I don't try to detect a reset by comparing maps, because the cursor is the caller's fixed int[4] and has no room to remember one.

Edge cases: a list that is exactly as long as the cursor is not a reset and yields a count of 0. A full capture behaves as before. A start of 0 now matches the documented meaning "replay on a restored terrain", so the receiving side probably has to reset its own lists when it sees start 0 outside a full state. Its current test, holeStart plus i at or beyond its own count, would otherwise skip the resent holes, and that still has to be checked. A test should capture a delta, clear the sim's hole lists, carve once, and capture again. It should assert that holeStart is all zeros, that holeCount[0] is 1, and that no count is ever negative.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// cursor is the peer's own int[4], kept between calls; full sends everything again.
+        /// A hole list shorter than the cursor means the terrain was reset since the last send:
+        /// then every layer is sent again from index 0, as in a full state, never a negative count.
         /// </summary>
         public static DuelNetState Capture(DuelSimulation sim, int[] cursor, bool full)
         {
@@ -59,11 +61,16 @@
                 trail = sim.trail.ToArray(), clouds = sim.clouds.ToArray(), eggs = sim.eggs.ToArray(), quakes = sim.quakes.ToArray(),
                 paint = sim.paint.ToArray(), holeStart = new int[4], holeCount = new int[4]
             };
+            // The carves behind the cursor are gone once any layer has shrunk (rematch, new map):
+            // a reset clears every layer, so restart them all rather than clamping one by one.
+            bool restart = full;
+            for (int layer = 0; layer < 4 && !restart; layer++)
+                restart = cursor[layer] > sim.holes[layer].Count;
             var holes = new List<DuelHole>();
             for (int layer = 0; layer < 4; layer++)
             {
                 List<DuelHole> list = sim.holes[layer];
-                state.holeStart[layer] = full ? 0 : cursor[layer];
+                state.holeStart[layer] = restart ? 0 : cursor[layer];
                 state.holeCount[layer] = list.Count - state.holeStart[layer];
                 holes.AddRange(list.Skip(state.holeStart[layer]));
                 cursor[layer] = list.Count;
